Cmdlets built on the generic set process never output anything, so a script that changes an object has to run a separate get to see the result, and after a rename it can no longer use the name it started with. Let an individual set process opt in to returning the object as it stands after the update. Set processes that do not opt in must keep returning nothing.

The set process picks a branch from the parameter set name, calls UpdateRASObjByName or UpdateRASObjByID, and then always returns null. A derived class that wants to hand back the changed object gets no help from that: it has to repeat the choice between name, id and input object after the base step finishes. That repetition is awkward, and for the name branch it is also fragile, because the update may have changed the very name the lookup would rely on.

I want the option to sit next to m_Flags, as a protected property called m_PassThru that is false unless a derived class assigns it. That follows the pattern already there for subclass settings and leaves the constructor alone. SetCustomRouteProc and SetHALBProc both derive from this class, and returning an object by default would put unexpected output into pipelines, so it has to be opt-in. I considered returning the InputModel's m_InputObject, but it is only supplied in some calls and is the caller's copy from before the update, so a fresh read is the honest answer.

The read-back goes by id in every case. For Id and InputObject the id is already worked out, with the input object winning. For Name and Server I resolve the id through GetListObjByName before the update, while the old name still applies. Take an object with id 7 called "A" that is renamed to "B" through the Name set. Today the result is null, and a later lookup of "A" would probably find nothing. With the option on, 7 is remembered, the update runs, and the object with id 7 comes back, presumably carrying the name "B". With the option off, the same call makes no extra lookup and still returns null. An Id call with 7 likewise returns null today, and the object only when the option is on.

Some edges need care. If the name is null, or the lookup yields null, no id is remembered; the update call still runs and deals with the bad target as it does now, and the result is null if it does not throw. If the update throws, the read-back is never reached, so a failure cannot be mistaken for output. An unknown set name still raises the invalid-argument error. Both lookups pass the model's APLock value; whether that has any side effect around an update still has to be checked before a cmdlet turns the option on. The comment saying that set writes nothing also stops being true in general and has to be reworded.

Tests should pin down that the default returns null and triggers no lookup, that a rename by name returns the object with the original id, that a supplied input object beats m_Id for the read-back, and that a throwing update yields no object. It is also worth confirming that GetListObjByID reflects a just-completed update, which I assume but have not established.

@@ -101,6 +101,12 @@
         /// </summary>
         protected uint m_Flags { get; set; } = 0;
 
+        /// <summary>
+        /// When true, the object is read back after the update and returned.
+        /// It stays false unless a derived class assigns it before calling the base BeginProcess.
+        /// </summary>
+        protected bool m_PassThru { get; set; } = false;
+
         public SetListObjProc(IContext context, Core.RASObject tableId) : base(context, tableId) { }
 
         protected override object BeginProcess()
@@ -118,10 +124,20 @@
                 // Only the text before the first hyphen counts, so Id-WithCreds is treated as Id.
                 paramSetName = InputModel.ParameterSetName.Split(new char[] { '-' }).First();
             }
+            // Id of the object to read back when m_PassThru is set.
+            uint? targetId = null;
             switch (paramSetName)
             {
                 case "Name":
                 case "Server":
+                    // The update may rename the object, so its id is resolved while the given
+                    // name still applies. A missing object is left for the update to handle.
+                    if (m_PassThru && InputModel.m_Name != null)
+                    {
+                        Core.OutputModels.RASListObj item = (Core.OutputModels.RASListObj)ListsProcessHelper.GetListObjByName(m_TableId, InputModel.m_SiteId, InputModel.m_Name, InputModel.APLock);
+                        if (item != null)
+                            targetId = item.Id;
+                    }
                     // Server shares the name branch: the target is looked up by name within the
                     // site, and the input model is handed to the helper along with the flags.
                     ListsProcessHelper.UpdateRASObjByName(InputModel, m_TableId, InputModel.m_SiteId, InputModel.m_Name, m_Flags);
@@ -131,12 +147,17 @@
                     uint id = (InputModel.m_InputObject == null) ? InputModel.m_Id : InputModel.m_InputObject.Id;
                     // As in Get, a supplied input object takes precedence over the Id value.
                     ListsProcessHelper.UpdateRASObjByID(InputModel, m_TableId, id, m_Flags);
+                    targetId = id;
                     break;
                 default:
                     throw new RASOperationException(ErrorCode.AdminEngine_InvalidArgument, ResourceName.IDS_BAD_PARAMETER_SET_NAME);
             }
 
-            // Set writes nothing to the pipeline; only a thrown error signals failure.
+            // Read back by id, which stays valid even if the update changed the name.
+            if (m_PassThru && targetId.HasValue)
+                return ListsProcessHelper.GetListObjByID(m_TableId, targetId.Value, InputModel.APLock, false, 0, false);
+
+            // Otherwise Set writes nothing to the pipeline; only a thrown error signals failure.
             return null;
         }
     }
